Operations marked with NetDataContractAttribute cannot hand values back through out or ref parameters. The service side builds the reply from the result alone, and the client side never fills in the array it is given for those values. If the operation returns void, the client even treats the first out value as its result.

Make out and ref parameters arrive at the caller with the values the service set, alongside the result and in declared order, for void operations too. Operations without such parameters must keep the same replies and results as today.

The reply path of the formatter knows about out and ref parameters in one place only. `Parts` lists the return value, when there is one that is not void, and then everything in `message.Body.Parts`. For a reply, those body parts are the out and ref parameters of the operation. So the list of things to write and read is already right; what is missing is the values that go with it.

On the service side, `SerializeReply` receives the out values in `parameters` and never looks at them. It gives the writer all the parts but a value array of exactly one entry, `new[] { result }`. On the client side, `DeserializeReply` reads a value for every part, returns `values[0]` whenever there is any value, and leaves `parameters` untouched. Each half alone is enough to lose the data, so both have to change together.

Take an operation that returns a bool and has one out int, and say the service returns true and sets the int to 3. Today the reply has two parts and the value array is `[true]`. The writer most likely indexes the values by part, so it should run past the end on the second one. With the new lines the array is `[true, 3]`, the client puts 3 in `parameters[0]` and returns true.

The void case fails differently. Say the operation returns void and sets an out int to 7. There is one part, the out int, but the value array holds the null result, so null is paired with it and the 7 is gone. The client then returns `values[0]` as though it were a result. With the new lines the array is `[7]`, the client stores 7 in `parameters[0]` and returns null, which is what a void call should give.

The split between result and out values therefore has to come from the description and not from whether any value was read. I count the out parameters of the reply and take whatever comes before them in the part list as the result. On the client, `first` is the number of values minus that count: 1 when there is a return value, 0 for void. On the service, the same comparison decides whether the result goes into the array at all.

There is one trap in counting `Body.Parts`. When the reply is a message contract, the body parts are the members of that contract and not out parameters, and the contract object itself is the result. Today a contract with a single body member gets that object written under the one part and returned from `values[0]`. If I counted the member as an out parameter, that would break. So the count is zero when `MessageType` is set, and `first` then equals the number of values, which keeps both the value array and the returned object as they are now.

I considered putting `result` in front of the whole `parameters` array and passing that on, which is shorter. It is wrong for void operations, where the null result would again shift every value by one. It also trusts the length of the array, and the class already has to work on Mono as well as on .NET. Taking exactly as many entries as the description has out parameters, from the start of the array, is safer if a runtime passes a longer array. That the out values sit at the start in declared order is the documented meaning of these arguments, but it is worth checking on Mono too.

Operations without out or ref parameters should see no difference. With a return value, the service still writes one value and the client still returns `values[0]`. With void and no out parameters there are no parts, so nothing is written for them and the client returns null. I copy with plain loops on both sides, so `parameters` is not touched at all when the count is zero, and a caller that passes null there is as safe as before.

The layout of the reply does not change either. The parts, their names and their order still come from `Parts`, and only the values matched to them are corrected. If a reply comes back empty, the values are presumably all null, and the out entries are then set to null just as the result already is. The comments on the attribute and on the formatter should say that out and ref values follow the result, since that is now something users can rely on.

Tests should make a round trip through both halves. I would cover a result with one out value, a void operation with one out value, and a ref parameter next to two out parameters so that a wrong order shows. An out parameter declared as a base type and set to a derived object is worth a case, because carrying derived types is the point of the attribute. Finally, I would pin an operation without out parameters and a single-member message contract reply, to hold today's behaviour.

@@ -14,7 +14,8 @@
     /// Operation behaviour that carries the operation's parameters and result with
     /// NetDataContractSerializer, which writes the CLR type of each object, so derived types
     /// (triggers, action configs, tasks) cross the wire without being declared as known types.
-    /// Both sides must use it. The formatter is set directly rather than through
+    /// Both sides must use it. The values of out and ref parameters come back in the reply,
+    /// after the result. The formatter is set directly rather than through
     /// DataContractSerializerOperationBehavior, which Mono neither adds by default nor lets a
     /// behaviour swap while the behaviours are being applied.
     /// </summary>
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Writes the body as the operation's wrapper element holding one element per value, in the
-        /// order of the message description's parts (the return value first in a reply).
+        /// order of the message description's parts (in a reply the return value first, if there
+        /// is one, then the out and ref parameters as declared).
         /// </summary>
         private class NetDataContractFormatter : IClientMessageFormatter, IDispatchMessageFormatter
         {
@@ -59,10 +61,19 @@
                 return Message.CreateMessage(messageVersion, m_request.Action, new PartsWriter(m_request, Parts(m_request), parameters));
             }
 
+            /// <summary>
+            /// Returns the operation's result, null if it returns void, and puts the values of its
+            /// out and ref parameters at the start of the given array, in declared order.
+            /// </summary>
             public object DeserializeReply(Message message, object[] parameters)
             {
                 var values = ReadParts(message, m_reply, Parts(m_reply));
-                return values.Length > 0 ? values[0] : null;
+                int first = values.Length - OutParameterCount(m_reply);
+                for (int i = first; i < values.Length; i++)
+                {
+                    parameters[i - first] = values[i];
+                }
+                return first > 0 ? values[0] : null;
             }
 
             public void DeserializeRequest(Message message, object[] parameters)
@@ -72,7 +83,7 @@
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
-                return Message.CreateMessage(messageVersion, m_reply.Action, new PartsWriter(m_reply, Parts(m_reply), new[] { result }));
+                return Message.CreateMessage(messageVersion, m_reply.Action, new PartsWriter(m_reply, Parts(m_reply), ReplyValues(m_reply, parameters, result)));
             }
 
             private static List<MessagePartDescription> Parts(MessageDescription message)
@@ -85,6 +96,35 @@
                 }
                 parts.AddRange(message.Body.Parts);
                 return parts;
+            }
+
+            /// <summary>
+            /// The number of a reply's parts that hold out and ref parameters; they come last.
+            /// The body parts of a message contract are its members, not parameters: there the
+            /// contract object is the result, and the count is zero.
+            /// </summary>
+            private static int OutParameterCount(MessageDescription reply)
+            {
+                return reply.MessageType != null ? 0 : reply.Body.Parts.Count;
+            }
+
+            /// <summary>
+            /// The values to write for a reply, in the order of its parts: the result, unless the
+            /// operation returns void, then the out and ref parameters.
+            /// </summary>
+            private static object[] ReplyValues(MessageDescription reply, object[] parameters, object result)
+            {
+                var values = new List<object>();
+                int outCount = OutParameterCount(reply);
+                if (Parts(reply).Count > outCount)
+                {
+                    values.Add(result);
+                }
+                for (int i = 0; i < outCount; i++)
+                {
+                    values.Add(parameters[i]);
+                }
+                return values.ToArray();
             }
 
             private static object[] ReadParts(Message message, MessageDescription description, List<MessagePartDescription> parts)
